When SubscribeScriptingCapabilities meets a command name that is already bound, it throws error 731, but the provider's commands that came before the clashing one stay in the table. The subsystem is left with half a provider: scripts can still reach those commands, and a later attempt with a corrected provider fails on its own leftovers instead of succeeding.

A failed subscription should leave the bindings exactly as they were before the call. The exception type, code and message should stay as they are, and a subscription without a clash should bind the same commands as today.

SubscribeScriptingCapabilities takes the list from GetXmlScriptingHandlers and walks it once. For each item it asks whether the name is already in _scriptCommandsBinding, throws 731 if so, and otherwise adds the handler at once. Checking and binding therefore alternate, and by the time a clash turns up, everything earlier in the list has already gone into the table. The comment inside the loop even says so. The exception tells the caller that the subscription did not happen, while the table says that part of it did.

That matters in two ways. Scripts are dispatched by looking a node's name up in this table, so a leftover command is live even though its provider was refused. The second effect is worse to diagnose: a retry meets the leftovers first. The error then names a command that belongs to the same provider rather than the one that really caused the conflict, and correcting the real conflict does not help, because the table still holds names from the failed attempt.

Take a provider that offers alpha, commandsGroup and zeta, where commandsGroup is taken from the start because the constructor seeds it. Today alpha is bound, commandsGroup throws 731, and zeta is never reached, so the table ends up with alpha and commandsGroup. If the provider is then corrected to offer only alpha and zeta, the next call throws 731 for alpha. With the checks finished before any binding, the first call throws the same 731 for commandsGroup and the table still holds only commandsGroup. The corrected provider then binds alpha and zeta normally.

I considered leaving the loop as it is and removing the bound names again when a clash appears. That needs a record of what has been added so far plus a cleanup path around the throw, and the table would still pass through a half-merged state. Checking first is simpler, because nothing has to be undone: the only loop that adds to _scriptCommandsBinding runs over names that have already been accepted.

A plain check of every name against the table, followed by a plain add, would miss one case. The provider builds its own SortedList and may give it a different comparer, so two keys that are distinct there can be equal by the table's comparer. The present loop catches that, since the first of the pair is already in the table when the second is tested, and it reports 731. A naive two-pass version would let both through the check and then fail inside Add with the library's ArgumentException, again with part of the list bound. So I collect the accepted commands in a temporary list that uses the table's own Comparer, and test each name against both lists. Such a pair still ends in 731 with the same text, and now it leaves nothing behind.

The throw keeps its type, number and message, and the items are examined in the same order, so the first clash reported for a given table and provider is the same as before. AddedCommands is still whatever the provider handed over, since the temporary list is only used for binding. MITEBEX_SystemCore calls this method with its script engine and ignores the result, so that call compiles and behaves as it does now whenever no name clashes.

The check reads better as a small private method than as a second loop nested in the existing branches. The old remark about earlier commands staying bound becomes false and has to go. The all-or-nothing rule deserves a place in the header comment and in a summary on the public method, because a caller that catches 731 may want to rely on it.

A test should subscribe the alpha, commandsGroup, zeta provider, expect MITEBEX_InvalidOperationException, and assert that ScriptCommandsBinding still has exactly one entry. It should then subscribe alpha and zeta on the same instance and expect three. A further case should offer two names that differ by the provider's comparer but match by the table's, and expect 731 with an unchanged table.

@@ -1,9 +1,10 @@
 /*
  * Dispatches XML script nodes to handlers chosen by each node's name. A sorted table maps names to
  * MITEBEX_ScriptNodeCommandHandler delegates. The constructor seeds it with commandsGroup, and
- * SubscribeScriptingCapabilities merges in the handlers a provider offers. ExecuteXmlScript looks
- * up the node name and calls the matching handler; the commandsGroup handler feeds each child node
- * back into ExecuteXmlScript, so groups can nest.
+ * SubscribeScriptingCapabilities merges in the handlers a provider offers, either all of them or,
+ * when a name is already taken, none. ExecuteXmlScript looks up the node name and calls the
+ * matching handler; the commandsGroup handler feeds each child node back into ExecuteXmlScript, so
+ * groups can nest.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,6 +42,10 @@
             get { return "Scripting subsystem"; }
         }
 
+        /// <summary>
+        /// Binds every command the provider offers. If one of the names is already bound, 731 is
+        /// thrown and none of the provider's commands are bound.
+        /// </summary>
         public SortedList<string,MITEBEX_ScriptNodeCommandHandler> SubscribeScriptingCapabilities(MITEBEX_IHasXmlScriptingCapabilities scriptingProvider)
         {
             if (scriptingProvider == null)
@@ -57,15 +62,10 @@
                 AddedCommands = scriptingProvider.GetXmlScriptingHandlers();
                 if(AddedCommands != null)
                 {
-                    foreach (KeyValuePair<string, MITEBEX_ScriptNodeCommandHandler> item in AddedCommands)
+                    // All names are checked before the first one is bound, so a clash leaves the
+                    // table as it was.
+                    foreach (KeyValuePair<string, MITEBEX_ScriptNodeCommandHandler> item in CollectUnboundCommands(scriptingProvider, AddedCommands))
                     {
-                        // A clashing name throws 731, but commands merged earlier in this loop
-                        // stay bound.
-                        if(_scriptCommandsBinding.ContainsKey(item.Key) == true)
-                        {
-                            throw new MITEBEX_InvalidOperationException(731, "Cannot subscribe to the scripting capabilities of '" + scriptingProvider + "' because the given command binding '"+item.Key+"' already exists");
-                        }
-
                         _scriptCommandsBinding.Add(item.Key, item.Value);
                     }
                 }
@@ -77,6 +77,28 @@
             }
 
             return AddedCommands;
+        }
+
+        /// <summary>
+        /// Copies the offered commands into a new list and throws 731 at the first name already
+        /// taken. The copy compares names as the table does, so two names that differ only by the
+        /// provider's own comparer are caught here as well.
+        /// </summary>
+        private SortedList<string, MITEBEX_ScriptNodeCommandHandler> CollectUnboundCommands(MITEBEX_IHasXmlScriptingCapabilities scriptingProvider, SortedList<string, MITEBEX_ScriptNodeCommandHandler> offeredCommands)
+        {
+            SortedList<string, MITEBEX_ScriptNodeCommandHandler> unboundCommands = new SortedList<string, MITEBEX_ScriptNodeCommandHandler>(_scriptCommandsBinding.Comparer);
+
+            foreach (KeyValuePair<string, MITEBEX_ScriptNodeCommandHandler> item in offeredCommands)
+            {
+                if (_scriptCommandsBinding.ContainsKey(item.Key) == true || unboundCommands.ContainsKey(item.Key) == true)
+                {
+                    throw new MITEBEX_InvalidOperationException(731, "Cannot subscribe to the scripting capabilities of '" + scriptingProvider + "' because the given command binding '"+item.Key+"' already exists");
+                }
+
+                unboundCommands.Add(item.Key, item.Value);
+            }
+
+            return unboundCommands;
         }
 
         public void ExecuteXmlScript(MITEBEX_IIdentityProfile identity, XmlNode scriptNode, MITEBEX_IEventsList executionLog)
